Loading an order can hand back something that is not that order. If the load procedure returns header rows for different orders, the first one is taken silently and every returned line is attached to it. If the procedure returns a header but no line result set at all, the caller gets an order that looks empty. Either result could then be saved as if it were genuine. Loading should fail with a clear message in both cases. An order that does not exist must still come back as null, and repeated header rows for one order must still load.

Load promises one order with its lines, and it gets them from two result sets of TORVILOR_LOAD: the header first, the lines second. The loader trusts that shape without checking it. Two departures from the shape turn into an ordinary-looking TORVILOR, and the caller has no way to tell such an object from a good one.

The first departure is in the header loop of InternalRead. It creates an order from the first row, adds it to Collection and breaks. Any further header rows are never looked at, because NextResult simply moves past them. The loop therefore cannot distinguish one header from several, and the several-rows case that Single allows for can never occur in practice.

That matters because of what follows. The second result set is read whole and appended to Single.Items, with no check of which order each line belongs to. Suppose the header set holds a row with an id ending in 01 and another ending in 02, and the second set holds two lines for the first order and three for the second. Under the present code Load returns order 01 with five lines, three of them foreign, and nothing signals a problem.

The second departure is a missing line set. When NextResult returns false, InternalRead just returns, and the order keeps the empty list it started with. An order that genuinely has no lines looks exactly the same to the caller. Those are different facts: an empty second result set says there are no lines, while an absent one says the procedure never answered the question.

Neither outcome is harmless, since this class also saves orders. An order loaded with foreign lines, or with its own lines gone, can be opened, changed slightly and saved, and the wrong picture then probably becomes the stored one. A failed load is a nuisance that somebody notices at once; a plausible wrong order may be noticed only at stock-taking. I prefer the failure.

For the headers, the simplest rule would be to throw as soon as there is a second row. I think that is too strict. A join inside the procedure can repeat the same header row, and today such an answer loads correctly from its first row. Refusing it would break a load that gives the right order. The real question is whether the rows name different orders, so I compare IdDrugStoreOrder and object only when the values differ.

Another option is to drop the break and let Collection fill up, so that Single returns null for several rows as its condition already suggests. That would also reject harmless repeats, and it would report a mixed answer as null, which is what a missing order gives. A caller would conclude that the order does not exist, when in truth the answer was contradictory. An exception keeps those two situations apart.

So a separate ReadHeader walks the header set to its end. It keeps the first row as the order, ignores later rows with the same id, and throws on the first row with another id, naming both ids in the message. With the 01 and 02 example, Load now fails with a text containing both ids and never reaches the five lines. If both rows carry id 01, the order loads with the lines of the second set, as it does now.

For the missing line set, the new check depends on a header having been found. Take a header with id 01 and no second result set: the present code returns order 01 with zero items, and the new code throws with 01 in the message. Take the same header with a second set of zero rows: NextResult returns true, nothing is appended, and the empty order comes back normally. That second case is the legitimate one and has to keep working.

No header at all stays what it is today, a null result. It does not matter there whether a second result set exists, since the procedure may well stop early when it finds nothing. I still call NextResult before testing the header, in the same order as now. If the procedure raises an error after an empty header set, moving to the next result gives that error a chance to surface, and returning earlier could hide it.

Single can keep its condition, because InternalRead still adds at most one order to Collection. Its comment needs a new explanation, though: there is no longer a break that limits the rows, but a check that refuses headers of different orders. The description at the top of the file and the documentation of Load also have to mention the failures, since a caller who reads only that null means no header would miss the new outcome.

I throw a plain Exception with a Russian message rather than introduce a special type. Nothing here suggests that callers would treat these two failures differently from any other failed load, and the useful part is the text with the order ids. The texts are constants in the loader, next to the only code that uses them. The exception leaves InternalRead while the reader is open; a failing Create could already do the same, so the surrounding service probably closes it, but that still has to be checked.

Two assumptions about the procedure also need checking. One is that it always selects the lines once it has selected a header, even for an order without lines; if some branch skips that select, those orders would now fail to load and the branch would need fixing. The other concerns copies. If @IS_COPY makes the procedure generate a fresh id for each header row, a repeated header would look like two orders. That takes a repeated row and a per-row id together, so I consider it unlikely.

Tests should pin the boundaries rather than just the failures. One header with several lines loads them all; one header with an empty line set gives an order with no items; two header rows with the same id give that order once. Two different ids throw, and the message contains both. A header without a second result set throws and names the id. An empty header set returns null both with and without a second set. Together these cases fix the line between an order that is absent, one that is empty and an answer that cannot be trusted.

@@ -1,7 +1,8 @@
 /*
  * Wraps the order stored procedures for load, save, delete, restore, post and unpost, plus line
  * lookups by goods ids and by remaining stock. Load reads through DrugStoreOrderLoader, which
- * takes the header from the first result set and its lines from the second. Save passes the order
+ * takes the header from the first result set and its lines from the second, and fails when the
+ * header rows name different orders or the line result set is missing. Save passes the order
  * id on its own and the rest as XML built from XmlProperty members. Posting turns a database error
  * whose message starts with 50001 into a stock-shortage exception.
  */
@@ -24,11 +25,15 @@
         /// Loads the specified id drug store order.
         /// </summary>
         /// <param name="id">The id drug store order.</param>
-        /// <returns></returns>
+        /// <param name="isCopy">Passed to the procedure as @IS_COPY.</param>
+        /// <returns>The order with its lines, or null when there is no header row.</returns>
+        /// <exception cref="Exception">
+        /// The header rows name different orders, or a header came without a line result set.
+        /// </exception>
         public TORVILOR Load(Guid id, bool isCopy)
         {
-            // isCopy goes to the procedure as @IS_COPY; the result is null unless the first result
-            // set held a header row.
+            // isCopy goes to the procedure as @IS_COPY; the result is null when the first result
+            // set held no header row. An answer that is not one whole order throws instead.
             return CustomDataService.ExecStoredProc("TORVILOR_LOAD",
                 CustomDataService.CreateNullableSqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, id),
                  CustomDataService.CreateNullableSqlParameter("@IS_COPY", System.Data.SqlDbType.Bit, isCopy)
@@ -169,6 +174,13 @@
         /// </summary>
         private class DrugStoreOrderLoader : GenericCollectionDataLoader<TORVILOR>
         {
+            // Texts for an answer of TORVILOR_LOAD that cannot be taken as one whole order.
+            private const string SeveralOrdersMessage =
+                "При загрузке заказа получены заголовки разных заказов: {0} и {1}";
+
+            private const string NoItemsResultMessage =
+                "При загрузке заказа {0} не получен набор его позиций";
+
             /// <summary>
             /// Gets the single.
             /// </summary>
@@ -177,8 +189,9 @@
             {
                 get
                 {
-                    // Null for zero or several rows; InternalRead adds at most one, so here null
-                    // means no header row was read.
+                    // InternalRead refuses headers of different orders and adds a repeated header
+                    // only once, so Collection never holds several orders and null here means that
+                    // no header row was read.
                     if (Collection.Count != 1)
                         return null;
                     return Collection[0];
@@ -201,26 +214,59 @@
             }
 
             /// <summary>
+            /// Reads the header result set to its end and returns the one order it names.
+            /// </summary>
+            /// <param name="reader">The reader, placed before the first header row.</param>
+            /// <returns>The order of the first row, or null when there are no rows.</returns>
+            private TORVILOR ReadHeader(SqlDataReader reader)
+            {
+                TORVILOR header = null;
+                while (reader.Read())
+                {
+                    TORVILOR row = Create();
+                    if (header == null)
+                    {
+                        header = row;
+                        continue;
+                    }
+
+                    // A repeated row of the same order is harmless. With another order in the set
+                    // the lines that follow could belong to either of them.
+                    if (row.IdDrugStoreOrder != header.IdDrugStoreOrder)
+                    {
+                        throw new Exception(string.Format(SeveralOrdersMessage,
+                            header.IdDrugStoreOrder, row.IdDrugStoreOrder));
+                    }
+                }
+                return header;
+            }
+
+            /// <summary>
             /// Internals the read.
             /// </summary>
             /// <param name="reader">The reader.</param>
             protected override void InternalRead(SqlDataReader reader)
             {
-                // The break stops after the first row, so extra header rows are left unread and
-                // Collection holds zero or one order.
-                while (reader.Read())
-                {
-                    TORVILOR  item = Create();
-                    Collection.Add(item);
-                    break;
-                }
-                // Without a second result set the order keeps an empty item list.
-                if (!reader.NextResult())
+                // Collection holds zero or one order after this.
+                TORVILOR header = ReadHeader(reader);
+                if (header != null)
+                    Collection.Add(header);
+
+                // Moves on even without a header, so that an error the procedure raises after the
+                // first result set can still reach the caller.
+                bool hasItemsResult = reader.NextResult();
+
+                // With no header row the item result set is not read at all.
+                if (header == null)
                     return;
 
-                // With no header row the item result set is not read at all.
-                if (Single == null)
-                    return;
+                // An order without lines still has a second result set, only an empty one. When the
+                // set itself is missing, the order must not pass for an empty order.
+                if (!hasItemsResult)
+                {
+                    throw new Exception(string.Format(NoItemsResultMessage,
+                        header.IdDrugStoreOrder));
+                }
 
                 SqlDataReaderEventArgs e = new SqlDataReaderEventArgs(reader);
                 // Lines are appended to the Items list that the TORVILOR constructor created.
